When the main profile screen opens in points mode, it says there is no transaction activity while the profile is still being fetched. The transactions list starts out empty, so the empty-activity state appears at once. It only flips to the real list once the network call returns, which misleads users who do have activity. The screen should be able to tell "still loading" apart from "nothing to show". A refresh on a later visit should not hide transactions that are already displayed. Logo mode should stay as it is.

Today the transactions area is driven by two computed flags. ShowTransactions is true when the list has entries and the screen is in points mode. ShowNoTransactions is true when the list is empty and the screen is in points mode. In logo mode both are false, because ShowSecondaryLogo is true there. The backing list starts as a new empty List<Issue>. It is only replaced in OnViewAppearing, after the await on GetProfileInfo completes.

That combination is the cause. Take the main_screen_show_points setting at 1, a freshly built view model, and a slow network. From the moment the page binds until the fetch returns, Transactions.Count is 0 and ShowSecondaryLogo is false, so ShowNoTransactions is true. The page probably shows its "no transaction activity" content for that whole stretch. Then it switches to the list once Transactions is assigned and ShowTransactions is notified. A user with a dozen issues first sees the claim that they have none. The balance has its own honest placeholder, "--", but the transactions area has nothing equivalent.

What I want is a third state for the transactions area, meaning loading. The view model needs to know when the fetch is in flight, so I am introducing an IsLoading property with a backing field. It uses SetProperty like Balance and Transactions do, so bindings to it are notified the same way. ShowNoTransactions and the new loading flag are both computed from IsLoading. Their values change whenever it does. So the IsLoading setter also calls NotifyPropertyChanged for both of them, which keeps them consistent without every caller having to remember.

The new flag, ShowTransactionsLoading, is true when the list is empty, IsLoading is true and the screen is in points mode. ShowNoTransactions gains the condition that IsLoading is false. ShowTransactions stays exactly as it is: count above zero and not logo mode. I considered making ShowTransactions depend on IsLoading too, so every reload would hide the list behind a spinner. OnViewAppearing runs on every appearance, though, so returning from the settings or offers screen would briefly blank out a list that is already correct. Keeping the existing list visible while it refreshes is the calmer behaviour.

With these definitions, points mode always has exactly one of the three flags true. A non-empty list gives ShowTransactions. An empty list gives ShowTransactionsLoading during the fetch and ShowNoTransactions after it. In logo mode all three are false, as before. I am rewriting the doc comment above these properties to say that, because the current wording only describes two flags.

In OnViewAppearing, IsLoading is set to true just before the await. The fetch and the two assignments that publish Balance and Transactions go inside a try, and IsLoading goes back to false in a finally. The finally matters. If GetProfileInfo throws, the loading indicator must not stay up forever. The exception still propagates exactly as it does today, because try/finally does not swallow it, so the notifications and the push registration after it still do not run on failure. In that case the empty list then shows the empty-activity state, and the balance keeps "--". That is no worse than today and is honest about what was loaded. I am adding a short comment there saying so.

The order of notifications works out. Transactions is assigned while IsLoading is still true, so its binding updates first. Clearing IsLoading then raises ShowNoTransactions and ShowTransactionsLoading. The existing NotifyPropertyChanged("ShowTransactions") and ("ShowNoTransactions") calls follow unchanged. ShowNoTransactions is raised twice, which is harmless because bindings just re-read the value. I am leaving those existing calls alone rather than folding them into the setter. They also cover the case where the list changes from non-empty to empty without IsLoading moving, and ShowTransactions is not tied to IsLoading at all.

Here are the flags in points mode with an empty initial list. Before the fetch returns, the present code gives ShowTransactions false and ShowNoTransactions true. The new code gives ShowTransactions false, ShowNoTransactions false and ShowTransactionsLoading true. Suppose the fetch then returns three issues. Both versions end with ShowTransactions true and the other flags false. If it returns none, both versions end with ShowNoTransactions true, and the new loading flag is false. On a second appearance with three issues already loaded, the present code and the new code both keep ShowTransactions true throughout the refresh. In logo mode, with the setting at anything other than 1, every flag is false in both versions at every point.

The new flag is purely additive, and the names other code may bind to are unchanged. ShowNoTransactions only becomes false during a window in which it was previously misleading. Both the phone page and the tablet page construct MainViewModel directly, so both get the loading state once their markup binds it. The markup lives outside this class, so wiring an ActivityIndicator or similar element to ShowTransactionsLoading or IsLoading is a follow-up for the XAML. I am not adding any new localized string keys. The string manager's behaviour for a missing key is not something I want to depend on, and an indicator needs no text.

I am also updating the file's header comment and the summary on OnViewAppearing. They describe the appearing sequence, and that sequence now includes marking the view model as loading for the duration of the fetch and clearing it afterwards. Otherwise they would read as complete while omitting a state the page now exposes.

For tests, the existing dashboard tests already construct a MainViewModel directly. That makes it easy to add cases there, provided the settings manager is registered with main_screen_show_points at 1. A fresh instance should have IsLoading false, ShowNoTransactions true and ShowTransactionsLoading false. After IsLoading is set to true, ShowNoTransactions should be false and ShowTransactionsLoading true. With a non-empty Transactions list and IsLoading true, ShowTransactions should be true and both other flags false. With the setting at 0, all three should be false regardless of IsLoading. It would also be worth checking that setting IsLoading raises PropertyChanged for ShowNoTransactions and ShowTransactionsLoading. Bindings rely on those notices, since neither property has a setter.

One edge case I am deliberately not handling is the async void nature of OnViewAppearing. If the page disappears before the fetch completes, the finally still clears IsLoading on a view model nobody is looking at. That is harmless. Overlapping appearances, where a second fetch starts before the first finishes, could let the first one clear IsLoading early. That only means the empty-activity state might show slightly too soon, which is still strictly better than showing it for the whole fetch as now.

@@ -4,8 +4,10 @@
  * Its navigation commands post MessagingCenter messages instead of navigating themselves. When the
  * view appears, it hides the navigation bar, loads profile data, publishes the balance and
  * transactions, raises change notices for the visibility properties that depend on login state,
- * and registers for push notifications. On Android it also watches user state changes between
- * appearing and disappearing, so it can post a logout message.
+ * and registers for push notifications. While the profile fetch runs, the view model reports
+ * itself as loading, so the transactions area can show a loading state instead of claiming there
+ * is no activity. On Android it also watches user state changes between appearing and
+ * disappearing, so it can post a logout message.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,22 @@
 		private List<Issue> transactions = new List<Issue> ();
 
 		public List<Issue> Transactions { get { return this.transactions; } set { this.SetProperty (ref this.transactions, value, "Transactions"); } }
+
+		/// <summary>
+		/// True while OnViewAppearing waits for the profile fetch. Changing it also raises change
+		/// notices for the transaction flags that are computed from it.
+		/// </summary>
+		private bool isLoading;
+		public bool IsLoading
+		{
+			get { return this.isLoading; }
+			set
+			{
+				this.SetProperty (ref this.isLoading, value, "IsLoading");
+				this.NotifyPropertyChanged ("ShowNoTransactions");
+				this.NotifyPropertyChanged ("ShowTransactionsLoading");
+			}
+		}
 		public string TransactionsLabel { get { return this.SM ["profile_transaction_activity_label"]; } }
 
 		/// <summary>
@@ -135,11 +153,14 @@
 		public bool EnrollVisible { get { return Singleton<UserController>.Instance.UserState == UserStates.NotLoggedIn; } }
 		public bool LogoutVisible { get { return Singleton<UserController>.Instance.UserState == UserStates.LoggedIn; } }
 		/// <summary>
-		/// Transactions are shown only in points mode. In that mode, an empty list switches to
-		/// ShowNoTransactions; in logo mode, both are false.
+		/// Transactions are shown only in points mode. In that mode exactly one of the three flags
+		/// is true: a non-empty list gives ShowTransactions, even while a later fetch refreshes it;
+		/// an empty list gives ShowTransactionsLoading while the fetch runs and ShowNoTransactions
+		/// once it has finished. In logo mode all three are false.
 		/// </summary>
 		public bool ShowTransactions { get { return this.Transactions.Count > 0 && !this.ShowSecondaryLogo; } }
-		public bool ShowNoTransactions { get { return this.Transactions.Count == 0 && !this.ShowSecondaryLogo; } }
+		public bool ShowNoTransactions { get { return this.Transactions.Count == 0 && !this.IsLoading && !this.ShowSecondaryLogo; } }
+		public bool ShowTransactionsLoading { get { return this.Transactions.Count == 0 && this.IsLoading && !this.ShowSecondaryLogo; } }
 
 		public string EnrollText { get { return this.SM ["profile_info_text_1"]; } }
 		public string EnrollHeading { get { return this.SM ["profile_info_heading"]; } }
@@ -163,7 +184,9 @@
         }
 
 		/// <summary>
-		/// The profile fetch is awaited before anything is published. The balance is formatted with
+		/// The profile fetch is awaited before anything is published, and IsLoading is true for its
+		/// whole duration. It is cleared even when the fetch fails, in which case the balance keeps
+		/// its "--" placeholder. The balance is formatted with
 		/// en-US grouping and no decimals, so 1234567 becomes "1,234,567". The visibility
 		/// properties are computed from other state rather than set, so each is notified by name
 		/// here to make bindings re-read it.
@@ -178,9 +201,18 @@
 			if(Device.RuntimePlatform == "Android")
 				Singleton<UserController>.Instance.StateChanged += HandleStateChanged;
 			
-			await Singleton<ProfileController>.Instance.GetProfileInfo ();
-			this.Balance = Singleton<ProfileController>.Instance.Balance.ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-			this.Transactions = Singleton<ProfileController>.Instance.Issues;
+			this.IsLoading = true;
+			try
+			{
+				await Singleton<ProfileController>.Instance.GetProfileInfo ();
+				this.Balance = Singleton<ProfileController>.Instance.Balance.ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				this.Transactions = Singleton<ProfileController>.Instance.Issues;
+			}
+			finally
+			{
+				// Cleared on failure too, so the loading state never stays on screen.
+				this.IsLoading = false;
+			}
 			this.NotifyPropertyChanged ("ShowTransactions");
 			this.NotifyPropertyChanged ("ShowNoTransactions");
 			this.NotifyPropertyChanged("EnrollVisible");
